When a driven call opens a dialog other than the one a test waits for, nobody answers it and the test run hangs with no hint of the cause. Waiting for the expected dialog should have a time limit, 30 seconds unless the caller chooses another. After that the unexpected dialog should be closed and the test should fail, saying which dialog was open instead.

DialogDriver.Drive starts a 50 ms timer, calls show() and relies on the tick handler to find a visible form of type T. When none is there, the handler returns and waits for the next tick, without ever giving up. show() normally blocks inside a modal loop, so if the code under test puts up some other modal form, that form stays open, the timer ticks on and show() never returns. The check of failure after show() is never reached, so the run stalls silently. Callers that drive plain Form take whichever visible form comes first and hardly meet this; the one that waits for frmChooseLanguageDialect does.

I want the limit inside the tick handler, because it is the only code of the driver that runs while show() is blocked. A check after show() would come too late, and running show() on another thread would take the forms away from the thread that owns them. The handler already has a way to report trouble, the failure variable, which is rethrown as "driving ... failed" with the cause inside. A TimeoutException stored there fits without a second path. The limit becomes an optional last parameter, limitSeconds, so existing calls compile unchanged.

Order matters in the handler. It still looks for the expected form first, so a call that works for 40 seconds before showing the right dialog is driven as today, even though the limit has passed. Only when that form is absent, the limit is over and another modal form is open does the drive fail. If no modal form is open there is nothing to close, so it keeps waiting. The timer is not stopped after a timeout: closing one dialog may lead straight to the next, and that one has to go too. From then on the expected form is no longer handed to act, and only the first unexpected form is reported.

Drives can be nested, since act may itself start another drive from within an open dialog. Closing every modal form would then tear down the outer dialog as well. I therefore remember the forms open when the drive begins and close only modal forms that came later, the latest first. The limit covers waiting for the form, not act, because the timer is stopped before act runs. A native message box that is not in Application.OpenForms would probably still block.

Take a drive for frmChooseLanguageDialect with a limit of 1, where show() opens a plain Form titled "Error" instead. Today every tick finds null and returns, forever. With the limit, the first tick after one second closes that form, show() returns, and the exception's inner message reads: no frmChooseLanguageDialect was shown within 1 s, Form "Error" was open instead. If the right dialog appears after 200 ms, both versions hand it to act. A test should pin down the first case, two unexpected dialogs in a row, and a nested drive that times out while the outer dialog stays open.

@@ -20,20 +20,36 @@
 
     /// <summary>
     /// Drives a modal dialog: once a form of type T is shown, act gets it and must close it
-    /// (PerformClick on OK or Cancel).
+    /// (PerformClick on OK or Cancel). If another modal form is open instead once limitSeconds
+    /// have passed, that form is closed and the drive fails, naming it.
     /// </summary>
     internal static class DialogDriver
     {
-        public static TResult Drive<T, TResult>(Func<TResult> show, Action<T> act) where T : Form
+        public static TResult Drive<T, TResult>(Func<TResult> show, Action<T> act, int limitSeconds = 30) where T : Form
         {
             Exception failure = null;
+            List<Form> openBefore = Application.OpenForms.Cast<Form>().ToList();
+            var waited = System.Diagnostics.Stopwatch.StartNew();
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                    // While the timer runs, a failure can only be the time limit.
+                    T form = failure != null ? null : Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                     if (form == null)
+                    {
+                        if (waited.Elapsed.TotalSeconds < limitSeconds)
+                            return;
+                        Form other = LastModal(openBefore);
+                        if (other == null)
+                            return;
+                        if (failure == null)
+                            failure = new TimeoutException("no " + typeof(T).Name + " was shown within " + limitSeconds + " s, "
+                                + other.GetType().Name + " \"" + other.Text + "\" was open instead");
+                        // The timer goes on, so a dialog that follows this one is closed too.
+                        other.Close();
                         return;
+                    }
                     timer.Stop();
                     try
                     {
@@ -52,6 +68,14 @@
                     throw new Exception("driving " + typeof(T).Name + " failed", failure);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// The modal form opened last that is not among the known ones, or null.
+        /// </summary>
+        private static Form LastModal(ICollection<Form> known)
+        {
+            return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !known.Contains(f));
         }
 
         public static TControl Find<TControl>(Control form, string name) where TControl : Control
